Saving a report can change its stored values. A date and time loses everything below the second, and on .NET Framework a double or float can lose its last digits. A date bound of 23:59:59.999 therefore comes back as 23:59:59, and the report may select different data. These values should survive saving unchanged. Existing files must still load, and values that already survive should keep their present text.

For a simple value, WriteValue records the type name and then sets the element's text with Convert.ToString and the invariant culture. That settles the separators but says nothing about precision. For a DateTime the invariant general format stops at whole seconds, so the fraction is gone before the text reaches the document. For double and float, .NET Framework's default format gives 15 and 7 significant digits, which is not always enough to identify the number. Nothing on the reading side can recover what was never written, so the repair belongs where the text is made.

Take a date of 31 December 2019, 23:59:59.999. Today its text is "12/31/2019 23:59:59" and the 999 milliseconds are lost. With the format "MM/dd/yyyy HH:mm:ss.FFFFFFF" it becomes "12/31/2019 23:59:59.999". The double 0.1 + 0.2 is written today as "0.3" on .NET Framework, which parses to a different double; with "R" it becomes "0.30000000000000004". The extreme case is double.MaxValue, whose 15-digit text rounds up past the largest double, so parsing it there overflows instead of merely drifting.

The obvious choice for dates is the "o" format, but I decide against it. It would alter the text of every date, and for a local date it adds the machine's offset, so a report opened in another time zone could show a different hour or even another day. The F specifiers drop trailing zeros, and the decimal point too when no fraction is left, so a whole-second date keeps exactly the text it has now. The Kind is left out today and I keep it that way, because the clock time is what a report date most likely means. I say so in a comment, so that nobody takes it for an oversight.

For floating point, "R" lengthens the text only when the short form does not parse back to the same number, so 12.5 stays "12.5". "G17" would also be exact for a double, but it turns 0.1 into "0.10000000000000001" and so changes text that is already fine. "R" has a documented weakness for a few doubles on some older 64-bit runtimes; I accept that, since it is still no worse than the present text. Integers, decimals, strings, booleans and enums keep going through Convert.ToString. The type check in IsSimple stays as it is, and Convert.ChangeType with the invariant culture parses both the old and the longer text, so existing files need no special handling.

ReportFile calls ReportXml.Write and ReportXml.Read, and neither signature changes. Range bounds probably reach the same branch through WriteValue, so they should benefit too. A test should write and read back a date with milliseconds, one with a single tick, the sum 0.1 + 0.2, a float such as 1f / 3f and double.MaxValue, and compare for equality. It should also pin the exact text of a whole-second date and of 12.5, so that the stored form of ordinary values cannot shift unnoticed.

@@ -194,7 +194,7 @@
 				// For example, the int 5 becomes Type="System.Int32" with text "5"; ReadValue
 				// resolves the name and converts the text back.
 				element.SetAttribute("Type", TypeName(type));
-				element.InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
+				element.InnerText = SimpleText(value);
 			}
 			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(BetweenCriterionValue<>))
 			{
@@ -238,6 +238,34 @@
 			return (type.Assembly == typeof(object).Assembly) ? type.FullName : type.AssemblyQualifiedName;
 		}
 
+		/// <summary>
+		/// The invariant text of a value of a simple type, precise enough for ReadValue to rebuild
+		/// the value. It differs from Convert.ToString's text only where that would drop digits.
+		/// </summary>
+		private static string SimpleText(object value)
+		{
+			if (value is DateTime)
+			{
+				// Convert.ToString stops at whole seconds. The F specifiers add the fraction down
+				// to the tick, and nothing at all, not even the point, when there is none. The
+				// Kind is left out on purpose: a report's date means the same clock time on every
+				// machine, so no offset may be stored with it.
+				return ((DateTime)value).ToString("MM/dd/yyyy HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+			}
+
+			// "R" uses more digits than the default format only when the shorter text would parse
+			// back as another number: 12.5 stays "12.5".
+			if (value is double)
+			{
+				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			if (value is float)
+			{
+				return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 		private static bool IsSimple(Type type)
 		{
 			// These are the types whose invariant text Convert.ChangeType or Enum.Parse can turn
